Hackbraten only exists as a whole loaf worth 1400 calories and weighing 100, so anyone who wants a modest meal, or wants to carry or share part of one, has to deal with all of it. Please let players cut a finished Hackbraten into four equal slices at the cast iron stove, with Culinary Arts level 1 as for cooking it. Together the slices must carry exactly the calories and weight of the loaf, whatever the cook's skill, and each should show the same nutrient values. The whole Hackbraten itself must stay as it is.

Right now a Hackbraten is one indivisible item. `JDHackbratenItem` returns 1400 from `Calories`, its `Weight` attribute says 100, and its nutrient set is 0 carbs, 14 fat, 16 protein and 1 vitamins. Nothing smaller is derived from it, so the only serving size is the full loaf. A player with room for 500 calories has no matching portion, and two players who want to share one cannot split it.

The need is therefore a second food item plus a way to get it from the first. I add `JDHackbratenSliceItem` and `JDHackbratenSliceRecipe`, which takes one Hackbraten and gives four slices at `CastIronStoveObject`. Four is a choice, not something the code dictates, but it suits the numbers: 1400 divided by 4 is exactly 350 and 100 divided by 4 is exactly 25, so no rounding creeps into either the calories or the weight.

Simply lowering the loaf's calories or making the cooking recipe yield several smaller items would be shorter, but it would change what existing Hackbraten in saved worlds are worth and what cooks get today. A separate slicing step leaves the whole loaf alone: it still returns 1400, still weighs 100, and whoever prefers it whole never has to touch the new recipe.

I also consider deriving the slice from `JDHackbratenItem` and overriding only the calories. That saves a couple of lines, but a slice would then be a Hackbraten as far as the type system is concerned, and any lookup by base type could accept a slice where a loaf is meant. A sibling that extends `FoodItem` directly avoids the question. The price is that the nutrient field has to be reachable from the sibling, so it goes from private to internal, and I make it readonly since two classes now lean on the same object.

The figures should not be typed twice. If the loaf's calories were changed later and the slice kept its own literal, slicing would quietly create or destroy food. So `SlicesPerItem`, `WholeWeight` and `WholeCalories` become constants on `JDHackbratenItem`, and the slice divides by the first of them. The first two have to be constants and not static fields because an attribute argument must be known at compile time, and `Weight` is an attribute. The division in that attribute is integer division, which is exact for 100 and 4 but would truncate for a count such as 3, and anyone changing the count has to bear that in mind. The calories are a float and divide without that problem.

The most important edge case is skill scaling. The header says that ingredient counts scale with culinary arts efficiency, and copying that habit here would be a mistake: a skilled cook would need less than one loaf for four slices and come out with more calories than went in. The slicing recipe therefore uses the plain `CraftingElement<JDHackbratenItem>(1)` form, with no skill and no strategy. Only the craft time follows `CulinaryArtsSpeedSkill`, from a short base of 0.5, because being quicker with a knife does not alter the amount of food. The header comment needs a sentence on this, since its general statement about scaling would otherwise be wrong for the second recipe.

Take one loaf as an example. Today it can only be held as a single item of 1400 calories and weight 100. Afterwards it can become four items of 350 calories and weight 25 each, which add up to the same 1400 and 100. Our player with room for 500 calories can use one slice and keep three. Slicing three loaves gives twelve slices, 4200 calories and weight 300, again the same as before cutting.

Nutrients are the one place where I copy instead of divide. A slice reports 14 fat and 16 protein just as the loaf does, because it is the same dish. The game probably weighs these values by the calories eaten, in which case equal values are right and quartered ones would make a slice poorer food than the loaf it came from. That still has to be checked against how `FoodItem` is consumed.

Slicing asks for `CulinaryArtsSkill` at level 1, the same requirement that already stands on `JDHackbratenRecipe`. Leaving it off would help buyers who do not cook, but it would make this the odd recipe out, and whoever cooked the loaf can cut it. There is no way back from slices to a loaf, and I see no need for one. The new item probably also wants an icon on the client side, which is outside this code.

A test should pin down that the slice's calories times `SlicesPerItem` equal the loaf's, that the two weights relate the same way, and that both items return the same nutrient values. It should also confirm that the slicing recipe consumes exactly one Hackbraten at low and at high efficiency skill, and that the whole loaf still reports 1400.

@@ -4,6 +4,9 @@
  * nutrient set. The recipe constructor assigns products, ingredients and craft time, then calls
  * Initialize and registers with the stove type. Ingredient counts and time scale with culinary
  * arts efficiency and speed, and culinary arts level 1 is required.
+ *
+ * Also defines a Hackbraten slice and the recipe that cuts one whole Hackbraten into slices at the
+ * same stove and skill level. That recipe always takes exactly one Hackbraten; only its time scales.
  */
 using Eco.Gameplay.Blocks;
 using Eco.Gameplay.Components;
@@ -97,22 +100,44 @@
     /// Serialized lets the item persist with the world, and Weight sets 100 per unit.
     /// </summary>
     [Serialized]
-    [Weight(100)]
+    [Weight(JDHackbratenItem.WholeWeight)]
     public class JDHackbratenItem : FoodItem
     {
         public override LocString DisplayName { get { return Localizer.DoStr("Hackbraten"); } }
         public override LocString DisplayDescription { get { return Localizer.DoStr("Healthy Hackbraten."); } }
 
         /// <summary>
-        /// Every Hackbraten shares this static object; carbs are 0, and the total is 31 (0 + 14 +
-        /// 16 + 1), mostly fat and protein.
-        /// </summary>
-        private static Nutrients nutrition = new Nutrients() { Carbs = 0, Fat = 14, Protein = 16, Vitamins = 1 };
-        /// <summary>
-        /// 1400 calories per item, the highest constant here.
-        /// </summary>
-        public override float Calories { get { return 1400; } }
+        /// How many slices one whole Hackbraten is cut into. It should divide WholeWeight evenly.
+        /// </summary>
+        public const int SlicesPerItem = 4;
+        internal const int WholeWeight = 100;
+        /// <summary>
+        /// 1400 calories per whole item, the highest constant here.
+        /// </summary>
+        internal const float WholeCalories = 1400f;
+
+        /// <summary>
+        /// Every Hackbraten and every slice shares this static object; carbs are 0, and the total
+        /// is 31 (0 + 14 + 16 + 1), mostly fat and protein.
+        /// </summary>
+        internal static readonly Nutrients nutrition = new Nutrients() { Carbs = 0, Fat = 14, Protein = 16, Vitamins = 1 };
+        public override float Calories { get { return WholeCalories; } }
         public override Nutrients Nutrition { get { return nutrition; } }
+    }
+
+    /// <summary>
+    /// One cut portion of a Hackbraten. Weight and calories are those of the whole divided by
+    /// SlicesPerItem, so slicing neither creates nor loses food.
+    /// </summary>
+    [Serialized]
+    [Weight(JDHackbratenItem.WholeWeight / JDHackbratenItem.SlicesPerItem)]
+    public class JDHackbratenSliceItem : FoodItem
+    {
+        public override LocString DisplayName { get { return Localizer.DoStr("Hackbraten Slice"); } }
+        public override LocString DisplayDescription { get { return Localizer.DoStr("A smaller serving of Hackbraten."); } }
+
+        public override float Calories { get { return JDHackbratenItem.WholeCalories / JDHackbratenItem.SlicesPerItem; } }
+        public override Nutrients Nutrition { get { return JDHackbratenItem.nutrition; } }
     }
 
     /// <summary>
@@ -149,4 +174,30 @@
             CraftingComponent.AddRecipe(typeof(CastIronStoveObject), this);
         }
     }
+
+    /// <summary>
+    /// Cuts one whole Hackbraten into slices; needs the same skill level as cooking it.
+    /// </summary>
+    [Eco.Gameplay.Skills.RequiresSkill(typeof(CulinaryArtsSkill), 1)]
+    public class JDHackbratenSliceRecipe : Recipe
+    {
+        public JDHackbratenSliceRecipe()
+        {
+            this.Products = new CraftingElement[]
+            {
+                new CraftingElement<JDHackbratenSliceItem>(JDHackbratenItem.SlicesPerItem),
+            };
+
+            // A fixed amount: scaling it with efficiency would yield more calories than went in.
+            this.Ingredients = new CraftingElement[]
+            {
+                new CraftingElement<JDHackbratenItem>(1),
+            };
+            // A base craft time of 0.5, scaled by CulinaryArtsSpeedSkill.
+            this.CraftMinutes = CreateCraftTimeValue(typeof(JDHackbratenSliceRecipe), Item.Get<JDHackbratenSliceItem>().UILink(), 0.5f, typeof(CulinaryArtsSpeedSkill));
+            this.Initialize(Localizer.DoStr("Hackbraten Slice"), typeof(JDHackbratenSliceRecipe));
+
+            CraftingComponent.AddRecipe(typeof(CastIronStoveObject), this);
+        }
+    }
 }
